Describing a feature in more than one step does not work. When a feature type is added a second time with values for further brands, the call is accepted silently, but lookups keep answering from the first addition alone. A brand covered only by the later call falls back to the default value, which for WPF visibility means the feature is shown.

Later additions for a known feature should fill in the brands it still lacks. A brand that already has a value must keep it, with the existing warning logged for the refused one. Removing a feature should still remove everything known about it.

AddFeature builds a fresh FeatureModel on every call, copies the given brand values into it and appends it to a list. GetFeature takes the first entry whose Type equals the requested one. Once a type is in the list, any further entry of that type is stored but never read, and the comment above the append says as much: the earlier entry stays in effect for GetFeature and CheckVisibility. The caller gets no hint that the second call had no effect.

The copy loop suggests that merging was the intent. It checks whether the brand is already in feature.Visibilities and warns that the visibility already exists. Since the target is always a new, empty model and the source is itself a dictionary with unique keys, that warning cannot fire in ordinary use. The check only makes sense if the loop sometimes runs against a feature that already holds brands, and that is what I want to give it.

Take a bool model where a feature is first added with brand A set to true, and then again with brand A set to false and brand B set to true. Running as brand B, the present code finds the first entry, sees no value for brand B and returns false. With merging, the single entry holds A as true and B as true, so the answer is true. Running as brand A, the answer is true before and after; the only difference is that the refused false is now logged.

The program keeps one of these models for Visibility and one for bool, and the Visibility case is the more awkward. If the second call says Collapsed for brand B, the present lookup returns the zero value, Visible, so a feature that someone explicitly hid is displayed. After the merge the lookup returns Collapsed. A feature that was never added, or a brand that no call covered, still gives the default, and I am only rewording that comment so that it speaks of all calls and not of one entry.

For a conflicting brand I have to pick a winner. Letting the last value win would be a reasonable rule for a fresh design, but it would change answers that lookups give today, because the first entry is the one in effect now. Keeping the first value leaves every brand covered by the first call exactly as it is, and it also matches the existing message, which reports that a value already exists and does not announce a replacement. The reach of the change is therefore limited to brands that used to fall through to the default.

I could keep the list and search it before appending, but then the rule of one entry per type would rest on AddFeature alone, while the structure still permits duplicates. A dictionary keyed by FeatureType states the rule directly and makes GetFeature a plain key lookup that still returns null for an unknown type. FeatureType is probably an enum, so it should serve as a key without further work. If it turns out to be a class, its hashing and null handling need a check first. RemoveFeature becomes a single Remove by key, which still drops everything held for the type and does nothing for an unknown one. With the list gone, the System.Linq import has no purpose here.

The order inside AddFeature matters. A null dictionary fails today at the foreach, before anything is appended, so no empty feature remains. If I registered the new model before copying, the same failure would leave an empty entry behind. I therefore look up or create the model, copy the brands, and only then store it if it is new. The values are still copied, so later changes to the caller's dictionary do not reach the stored feature.

Two effects are visible to callers beyond the lookups themselves. Someone who holds on to the model returned by GetFeature will see brands added to it later, because the entry is extended in place; I think that is what one would expect from a single entry per feature. Also, adding a type again with a brand it already has now logs the warning even when the value is identical. That is literally what the message says, so I leave the condition alone.

Tests should add a feature twice with disjoint brands and find both sets on the one model, then add a conflicting brand and find the first value intact. Another should remove a feature added twice, confirm that GetFeature returns null, and add it again with a different value for the same brand, which must then be accepted. A last one should pass null for a new type and confirm that the call still throws and that the type remains unknown afterwards.

@@ -1,11 +1,11 @@
 /*
- * Stores per-brand values for features in a list and answers lookups for the brand returned by
- * BrandingFactory.Type. Features are appended rather than merged, so several entries can share a
- * type. Lookups use the first matching entry, and removal drops them all.
+ * Stores per-brand values for features, one entry per feature type, and answers lookups for the
+ * brand returned by BrandingFactory.Type. Adding a type again merges its brands into the existing
+ * entry. The first value given for a brand stays in effect, and removal drops the entry with all
+ * of its brands.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FeatureType = Jalvetia.Obvono.Core.DataModel.FeatureVisibility.FeatureType;
 using Jalvetia.Obvono.Core.DataModel.Branding;
 using Jalvetia.Obvono.Core.Utilities.Logging;
@@ -14,32 +14,42 @@
 {
     public class FeatureVisibilityModel<TVisibilityType> : IFeatureVisibility<TVisibilityType>
     {
-        private readonly List<FeatureModel<TVisibilityType>> _visibilityFeatures;
+        private readonly Dictionary<FeatureType, FeatureModel<TVisibilityType>> _visibilityFeatures;
 
         public FeatureVisibilityModel()
         {
-            _visibilityFeatures = new List<FeatureModel<TVisibilityType>>();
+            _visibilityFeatures = new Dictionary<FeatureType, FeatureModel<TVisibilityType>>();
         }
 
         public FeatureModel<TVisibilityType> GetFeature(FeatureType featureType)
         {
-            return _visibilityFeatures.FirstOrDefault(f => f.Type.Equals(featureType));
+            _visibilityFeatures.TryGetValue(featureType, out FeatureModel<TVisibilityType> feature);
+            return feature;
         }
 
         public void AddFeature(FeatureType type,
             Dictionary<BrandingType, TVisibilityType> featureVisibility)
         {
+            // A feature that is already known is extended in place, so its brands can be described
+            // in several calls and GetFeature and CheckVisibility see all of them.
+            var feature = GetFeature(type);
+            var isNewFeature = feature == null;
+            if (isNewFeature)
+            {
+                feature = new FeatureModel<TVisibilityType>()
+                {
+                    Type = type
+                };
+            }
+
             // Each brand's value is copied into the feature's own dictionary, so later changes to
             // the caller's dictionary do not reach the stored feature.
-            var feature = new FeatureModel<TVisibilityType>()
-            {
-                Type = type
-            };
-
             foreach (var keyValuePair in featureVisibility)
             {
                 if (feature.Visibilities.ContainsKey(keyValuePair.Key))
                 {
+                    // The earlier value stays in effect, so adding a feature again never changes
+                    // the answer for a brand that already has one.
                     ObvonoLogger.Log.Warn($"For feature {feature.Type} and brand {keyValuePair.Key} visibility already exists!");
                 }
                 else
@@ -48,9 +58,12 @@
                 }
             }
 
-            // There is no check for an existing feature of the same type, so adding it again
-            // leaves the earlier entry in effect for GetFeature and CheckVisibility.
-            _visibilityFeatures.Add(feature);
+            // A new feature is stored only after its brands are copied, so a call that fails on
+            // its argument leaves no empty feature behind.
+            if (isNewFeature)
+            {
+                _visibilityFeatures.Add(type, feature);
+            }
         }
 
         public TVisibilityType CheckVisibility(FeatureType featureType)
@@ -66,14 +79,14 @@
                 ObvonoLogger.Log.Warn($"Feature type {featureType} visibility for brand {BrandingFactory.Type} not found!");
             }
 
-            // An unknown feature or a missing brand entry gives default(T): false for bool, and
-            // for WPF Visibility the zero value, which is Visible.
+            // An unknown feature, or a brand that no AddFeature call covered, gives default(T):
+            // false for bool, and for WPF Visibility the zero value, which is Visible.
             return default;
         }
 
         public void RemoveFeature(FeatureType feature)
         {
-            _visibilityFeatures?.RemoveAll(model => model.Type == feature);
+            _visibilityFeatures.Remove(feature);
         }
     }
 }
